In the turnstile settings window the delay can only be changed by retyping the number. Tuning a turnstile usually means nudging that value a little and trying again, so this is slow and invites typing slips.

With the cursor in the delay box, Up and Down should change the delay by 1, and Page Up and Page Down by 10. The new value should end up selected. Stepping down must not take a delay below zero, and stepping up must stop at the largest allowed integer. Text that is not a whole number stays untouched, key combinations with modifiers behave as before, and the OK check keeps accepting what it accepts today.

The delay is a whole number, but the window treats it as plain text until OK is clicked. Only then does ButtonOkClick run int.TryParse over textBoxDelayLength.Text, with NumberStyles.Integer and the current culture, and show a message if that fails. The constructor initialises the components and localises the window, and attaches nothing to the delay box. So the code here offers no help with adjusting the number: going from 5 to 6 means selecting, deleting and typing. For a setting that is tuned by trial, small steps from the keyboard are the natural thing to offer.

I want the arrow and page keys to do this, with a step of 1 and a step of 10. I do not know from this code which unit the delay is in, so I keep the steps small and put them in two named constants, where they are easy to change later. A dedicated numeric control would be the other route, but that means replacing the box in the markup and perhaps changing how its text is read back. Handling keys on the existing box leaves the text as the single source of the value.

The handler belongs on PreviewKeyDown and not KeyDown. A text box has its own handling for caret keys and can mark them as handled before an ordinary KeyDown handler sees them. The preview event arrives first, and setting Handled to true there stops the box from also moving the caret. I attach it in the parameterless constructor, after InitializeComponent has created the box. The constructor that takes a configuration chains to that one, so both ways of opening the window get the behaviour, including the caller that passes vbConfiguration.GetConfiguration().

Stepping needs the current number, and it should agree with OK on what counts as a number. If the two parsed differently, a value could be steppable yet refused, or the reverse. So I move the existing TryParse call into a small TryReadDelayLength method and let both the OK handler and the key handler call it. The arguments are the same, so OK accepts and rejects exactly the same text as before, and the remark about white space and a leading sign moves along with the call.

When the text does not parse, the key handler returns without touching anything and without marking the key as handled. An empty box or a half-typed entry such as 12a therefore stays as the user left it. I considered starting from zero in that case, but that would silently discard input that OK is meant to complain about. Showing a message on a key press would be worse, since the check on OK already does that job at the right moment.

The lower bound needs some care. A negative delay makes no sense as the result of stepping, so going down should stop at zero. But the integer style accepts a leading sign, so the box can already hold -5 and OK lets it through. If Down simply clamped to zero, it would raise -5 to 0, which is the wrong direction for that key. I therefore use the smaller of the current value and zero as the floor: a negative number stays where it is on the way down and can still be stepped up. Whether negative delays should be refused altogether is a separate question, and I leave that check alone.

The upper bound matters because int addition wraps silently in an unchecked context. Page Up on 2147483640 would otherwise come out as a large negative number. Doing the sum in long and capping it at int.MaxValue gives 2147483647 instead, and because both branches return a value within the int range, the cast back is safe.

Two inputs show the difference. With 5 in the box, Page Down leaves the text at 5 today, as nothing here reacts to the key. Afterwards the sum is -5, the floor is 0, and the box shows 0. With 250 in the box, Up leaves 250 today and gives 251 afterwards. Assigning Text resets the caret, so I call SelectAll afterwards: the user can keep stepping or type a fresh number straight over the old one.

Modifier keys need to be left out. Shift with an arrow or page key belongs to text selection, and Ctrl combinations may have meanings of their own, so the handler acts only when Keyboard.Modifiers is None. The number is written with the current culture, which matches how it is parsed. Callers still get the value through window.ReadValuesFromUi(), and stepping only ever leaves a plain integer in the box, so that read should probably need no attention.

A test should pin down the arithmetic first: 5 with -10 gives 0, 0 with -1 stays 0, -5 with -1 stays -5, -5 with 1 gives -4, and 2147483640 with 10 gives 2147483647. In the window itself it is worth checking that 12a survives an Up key, that Shift with Up does not alter the number, and that OK still accepts text with surrounding spaces. The header comment describes how the delay text is handled, so it should mention the keys too.

@@ -3,7 +3,8 @@
  * settings. The constructor that takes a configuration copies its values into the controls. After
  * the modal window returns true, the caller reads the values back with ReadValuesFromUi. The OK
  * handler checks the delay and then the port before closing, and Cancel closes with false. The
- * delay text is written and parsed with the current culture, so both directions agree.
+ * delay text is written and parsed with the current culture, so both directions agree. In the
+ * delay box the Up, Down, Page Up and Page Down keys step the number.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,22 @@
   /// </summary>
   public partial class TurnstileConfigurationWindow : DalladexWindow
   {
+    #region Constants
+
+    // Up and Down use the small step, Page Up and Page Down the large one.
+    private const int SmallDelayStep = 1;
+    private const int LargeDelayStep = 10;
+
+    #endregion Constants
+
     #region Constructors (2)
 
     public TurnstileConfigurationWindow()
     {
       InitializeComponent();
       UiLocalizationUtilities.LocalizeWindow(this);
+      // The preview event comes before the text box uses the same keys to move its caret.
+      textBoxDelayLength.PreviewKeyDown += TextBoxDelayLengthPreviewKeyDown;
     }
 
     public TurnstileConfigurationWindow(TurnstileConfiguration configuration) : this()
@@ -64,8 +75,7 @@
     private void ButtonOkClick(object sender, System.Windows.RoutedEventArgs e)
     {
       int delayLength;
-      // The integer style allows white space before and after the number and a leading sign.
-      if (!int.TryParse(textBoxDelayLength.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out delayLength))
+      if (!TryReadDelayLength(out delayLength))
       {
         System.Windows.MessageBox.Show(
           UiLocalizationUtilities.Translate(Localization.DelayLengthNotANumberMessage),
@@ -93,6 +103,55 @@
       }
     }
 
+    private bool TryReadDelayLength(out int delayLength)
+    {
+      // The integer style allows white space before and after the number and a leading sign.
+      return int.TryParse(textBoxDelayLength.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out delayLength);
+    }
+
+    private void TextBoxDelayLengthPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      int step;
+      switch (e.Key)
+      {
+        case System.Windows.Input.Key.Up:
+          step = SmallDelayStep;
+          break;
+        case System.Windows.Input.Key.Down:
+          step = -SmallDelayStep;
+          break;
+        case System.Windows.Input.Key.PageUp:
+          step = LargeDelayStep;
+          break;
+        case System.Windows.Input.Key.PageDown:
+          step = -LargeDelayStep;
+          break;
+        default:
+          return;
+      }
+
+      int delayLength;
+      // Combinations such as Shift+Up stay with the text box, and so does text that is no number.
+      if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+        || !TryReadDelayLength(out delayLength))
+      {
+        return;
+      }
+      textBoxDelayLength.Text = StepDelayLength(delayLength, step).ToString(CultureInfo.CurrentCulture);
+      textBoxDelayLength.SelectAll();
+      e.Handled = true;
+    }
+
+    private static int StepDelayLength(int delayLength, int step)
+    {
+      // The sum is a long, so it cannot overflow before it is limited.
+      var stepped = (long)delayLength + step;
+      // Stepping down stops at zero; a delay that is already negative stays as it is.
+      return step < 0
+        ? (int)Math.Max(stepped, Math.Min(delayLength, 0))
+        : (int)Math.Min(stepped, int.MaxValue);
+    }
+
     private void ButtonCancelClick(object sender, System.Windows.RoutedEventArgs e)
     {
       // A false result tells the caller to keep its settings as they were.
